The boss fight ends abruptly. The moment either engine breaks in the jet stage, the ship is destroyed on that frame, with its flames still in whatever state they were in. The state list already reserves an Exit stage, but nothing runs it. Breaking an engine should instead start a short exit: the attacks and jets stop, the crippled ship shudders in place with its engines sputtering, then relights and climbs out of the arena. Only once it is gone should it be destroyed and the hum stop. This gives the win a proper payoff.

Today the last phase of the fight lives in HandleStage4. At the top of that method a loop checks both engine masks. As soon as Ship.EngineMask[i].IsDestroyed is true, it calls Ship.Destroy(), pauses humCue and returns. Nothing happens between the killing blow and the removal of the ship. The flames keep whatever AutoAdding values the alternation or sweep left them with, and the fight simply stops. AlienShipStates defines Stage5 with the comment "Exit". Its own summary says Update's switch has cases for Stage1 to Stage4 only, so Stage5 has no handler. The slot for an exit was planned and never filled, and that is the gap I want to close.

The wanted behaviour has two phases. First the ship shudders in place for a while with its flames sputtering at random, which reads as the damaged engine failing. Then it lights all four flames and climbs up and slightly to the right until it is well off the play area. Only then does it call Ship.Destroy() and pause the hum, in the same order the current code uses. A new SetStage5 enters the stage, and a new HandleStage5 runs it from the switch in Update.

I considered keeping the destroy call in HandleStage4 and bolting a short delay counter onto it. That would pile a second state machine inside the jet stage. Its flame alternation, sweep and jet damage would all need guards to keep them quiet while the ship dies. Every other stage already gets its own Set and Handle pair and its own case in Update, and the exit is a different behaviour with different movement. Moving to a real Stage5 means none of the Stage4 logic runs any more. The jet collision checks, the flame flipping on jetCounter and the sweep all live only in HandleStage4, so they stop by construction. HandleHover also moves the jet rectangles only when state is Stage4, so they stay put during the exit.

SetStage5 clears what Stage4 might leave running. It sets state, resets counter and jetCounter, and zeroes a new exitCounter and shudder offset. It clears sweeping, movingDown and positioned, and turns all four EngineFlames particles off. By Stage4 the beams and cues are normally already stopped, because Stage2 and Stage3 stop them before moving on. I still switch off all four beam emitters and pause beamCue and chargeCue here. The exit must not depend on how the previous stage happened to end, and this is the single place the fight winds down. The hum keeps playing on purpose, since the ship is still on screen.

HandleStage4 then replaces its destroy-and-return with SetStage5() and return. Nothing else in the jet stage changes. The return still matters, because it stops the rest of HandleStage4 from running once in the new state, which would otherwise flip or relight flames that SetStage5 just cleared. That is the same kind of one-frame spill-over that HandleStage3's comment already documents for SetStage4.

For the shudder I want a jitter that never accumulates. A new shudderOffset field stores the offset applied on the previous frame. At the start of each HandleStage5 call I subtract it from PosX and PosY, then zero it. While exitCounter is within ExitShudderTime, I draw a new offset from Gus.NextInt(-3, 4) on each axis and add it. The constructor's hover-speed comment shows that NextInt's upper bound is exclusive, so this gives whole-number shakes from -3 to 3. Because the old offset is always removed first, the ship is back at its true position whenever the shudder ends. The tiny sine bob in HandleHover still applies on top and is harmless.

The sputter reuses jetCounter, which SetStage5 has reset. Every time it passes ExitSputterTime (40 units), each of the four flames is set on with Gus.NextInt(0, 3) == 0, a one-in-three chance, and jetCounter goes back to zero. That is slow enough to read as flickering rather than noise. No collision checks run in this stage, so the sputtering flames are visual only and cannot burn the hero after the fight is won.

After the shudder, every climb frame sets all four flames on, lowers PosY by timeDelta times ExitClimbSpeed (0.6) and raises PosX by timeDelta times ExitDriftSpeed (0.2). The climb runs until PosY drops below ExitTopY (-1000). Then a new hasExited flag is set, Ship.Destroy() is called and humCue is paused. The flag makes HandleStage5 return immediately on any later update. Destroy and the pause then happen exactly once, even if the AI keeps being updated for a frame or two after the ship is destroyed.

Here is a worked example with timeDelta 16 and an engine breaking while the ship sits at PosY -300. Under the current lines, Ship.Destroy() runs on that same frame, and the ship vanishes at -300 with the hum paused. Under the new lines the shudder lasts until exitCounter passes 600, which is on the 38th frame (38 × 16 = 608). The flames re-roll about every third frame, each time jetCounter passes 40. The climb then moves 9.6 per frame upward and 3.2 to the right. Covering the 700 units from -300 to past -1000 takes about 73 frames, and the ship ends roughly 234 units right of where it started. Destroy runs on that frame. If the engine breaks mid-sweep, PosY is somewhere between -360 and -300, so the climb is a few frames shorter. The sequence is the same.

A second case: the hero breaks the engine while the flames are dark in the pause before a sweep. Previously the ship was destroyed with all flames off. Now SetStage5 keeps them off, the sputter starts lighting some once jetCounter passes 40, and the climb relights all four. The look no longer depends on which moment of the Stage4 cycle the engine broke in.

The rockets keep updating because Update calls their Update before the switch. Any rocket already in flight finishes its run during the exit. No new ones launch, since LaunchRockets is only called from HandleStage2. I think that is fine, and probably desirable, because a last rocket landing during the retreat fits the scene. HandleHover keeps placing the beam mask and bullet blocker from the ship position during the exit. Neither causes damage outside Stage2 and Stage3, so they simply travel with the ship.

Several comments become false and need updating. The file header says the ship calls Destroy when an engine breaks. The AlienShipStates summary says Stage5 has no handler. The HandleStage4 summary says breaking an engine destroys the ship and stops the hum. All three now describe the exit instead. The new fields, constants and methods get summaries in the same style as the rest, including the frame counts above as the worked example.

A test should pin down several things. Destroying an engine mask in Stage4 moves state to Stage5 without calling Destroy that frame. During the shudder, PosX and PosY return to their pre-shudder values once exitCounter passes ExitShudderTime, apart from the hover bob. All four flames are on while climbing. Destroy is called exactly once, on the first frame PosY is below -1000, with humCue paused. Beam and jet damage must never apply in Stage5, even when a hero overlaps the old mask rectangles.

@@ -4,8 +4,10 @@
  * ship's position, then the three homing rockets update, then the handler for the current stage
  * runs. The ship rises in and repeats charge, vertical beam and rocket volleys until all three
  * launchers break. It then moves aside and repeats a horizontal beam until the orb breaks, and
- * finally alternates and sweeps its engine jets until an engine breaks and it calls the ship's
- * Destroy. Each attack is timed by counter against a random limit, and whichever particle system
+ * finally alternates and sweeps its engine jets until an engine breaks. The crippled ship then
+ * shudders in place with its flames sputtering, relights and climbs out of the arena, and only
+ * then calls the ship's Destroy. Each attack is timed by counter against a random limit, and
+ * whichever particle system
  * is emitting marks the attack's current phase.
  */
 using System;
@@ -23,8 +25,7 @@
         public class AlienShipStates : IAIStates
         {
             /// <summary>
-            /// Values stored in state. Update's switch has cases for Stage1 to Stage4 only, so
-            /// Stage5 has no handler there.
+            /// Values stored in state. Update's switch has a case for each of Stage1 to Stage5.
             /// </summary>
             public const int Stage1 = 0; // Entrance
             public const int Stage2 = 1; // Beams & Rockets
@@ -60,6 +61,30 @@
         /// True while the ship sweeps up and back down with all jets burning in Stage4.
         /// </summary>
         protected bool sweeping;
+
+        /// <summary>
+        /// Time spent in Stage5. The ship shudders until this passes ExitShudderTime, then climbs.
+        /// </summary>
+        protected float exitCounter;
+        /// <summary>
+        /// True once Stage5 has called the ship's Destroy, so it is called only once.
+        /// </summary>
+        protected bool hasExited;
+        /// <summary>
+        /// Offset added by the last shudder frame. It is taken back before the next one is drawn,
+        /// so the shudder never drifts the ship.
+        /// </summary>
+        protected Vector2 shudderOffset;
+
+        /// <summary>
+        /// Stage5 timing and movement: how long the ship shudders, how often its flames sputter,
+        /// how fast it climbs and drifts right, and the height at which it counts as gone.
+        /// </summary>
+        protected const float ExitShudderTime = 600;
+        protected const float ExitSputterTime = 40;
+        protected const float ExitClimbSpeed = 0.6f;
+        protected const float ExitDriftSpeed = 0.2f;
+        protected const float ExitTopY = -1000;
 
         // We need this flag to know it's time to start moving lasers downard.
         protected bool movingDown;
@@ -331,6 +356,11 @@
                         HandleStage4();
                         break;
                     }
+                case AlienShipStates.Stage5:
+                    {
+                        HandleStage5();
+                        break;
+                    }
             }
         }
 
@@ -426,6 +456,33 @@
         protected void FindSweepLimit()
         {
             limit = Gus.NextInt(500, 1000);
+        }
+
+        /// <summary>
+        /// Stops every attack left over from Stage4 and starts the exit. All flames go dark at
+        /// first, so the jets stop burning the hero, and the hum keeps playing until the ship is
+        /// gone.
+        /// </summary>
+        protected void SetStage5()
+        {
+            state = AlienShipStates.Stage5;
+            counter = 0;
+            jetCounter = 0;
+            exitCounter = 0;
+            shudderOffset = Vector2.Zero;
+            sweeping = false;
+            movingDown = false;
+            positioned = false;
+
+            for (int i = 0; i < 4; i++)
+                Ship.EngineFlames.Particles[i].AutoAdding = false;
+
+            preBeam.AutoAdding = false;
+            verBeam.AutoAdding = false;
+            horPreBeam.AutoAdding = false;
+            horBeam.AutoAdding = false;
+            beamCue.Pause();
+            chargeCue.Pause();
         }
 
         #region Attack Segment Handlers
@@ -602,7 +659,7 @@
         }
 
         /// <summary>
-        /// Breaking either engine destroys the ship and stops the hum. Otherwise the ship moves to
+        /// Breaking either engine ends the fight and starts the exit in Stage5. Otherwise the ship moves to
         /// (200, -300) and alternates its flame pairs every 200 units. Once counter passes limit,
         /// it cuts all flames for 200 units before a sweep with all four burning.
         /// </summary>
@@ -612,8 +669,9 @@
 			{
                 if (Ship.EngineMask[i].IsDestroyed)
                 {
-                    Ship.Destroy();
-                    humCue.Pause();
+                    // The return keeps the rest of this method from relighting flames that
+                    // SetStage5 has just turned off.
+                    SetStage5();
                     return;
                 }
 			}
@@ -723,6 +781,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shudders in place for ExitShudderTime with random flames sputtering every
+        /// ExitSputterTime, then lights all four flames and climbs at ExitClimbSpeed while drifting
+        /// right at ExitDriftSpeed. Once PosY passes ExitTopY, the ship's Destroy is called once
+        /// and the hum stops. Example: with timeDelta 16 the shudder lasts 38 frames, and from PosY
+        /// -300 the climb takes about 73 frames at 9.6 per frame.
+        /// </summary>
+        protected void HandleStage5()
+        {
+            if (hasExited)
+                return;
+
+            exitCounter += timeDelta;
+
+            // Take back last frame's shake before anything else moves the ship.
+            PosX -= shudderOffset.X;
+            PosY -= shudderOffset.Y;
+            shudderOffset = Vector2.Zero;
+
+            if (exitCounter <= ExitShudderTime)
+            {
+                shudderOffset = new Vector2(Gus.NextInt(-3, 4), Gus.NextInt(-3, 4));
+                PosX += shudderOffset.X;
+                PosY += shudderOffset.Y;
+
+                // The flames are visual only here. No collision checks run in Stage5, so they
+                // cannot hurt the hero.
+                jetCounter += timeDelta;
+                if (jetCounter > ExitSputterTime)
+                {
+                    for (int i = 0; i < 4; i++)
+                        Ship.EngineFlames.Particles[i].AutoAdding = Gus.NextInt(0, 3) == 0;
+                    jetCounter = 0;
+                }
+                return;
+            }
+
+            for (int i = 0; i < 4; i++)
+                Ship.EngineFlames.Particles[i].AutoAdding = true;
+
+            PosY -= timeDelta * ExitClimbSpeed;
+            PosX += timeDelta * ExitDriftSpeed;
+
+            if (PosY < ExitTopY)
+            {
+                hasExited = true;
+                Ship.Destroy();
+                humCue.Pause();
+            }
+        }
         #endregion
     }
 }
